When several destinations are given, line and walk guidance picks whichever route is shortest, even if that route stops short of its destination. A blocked exit nearby can therefore win over an open one further away, which is the wrong answer during an evacuation. Guidance should prefer destinations that can really be reached, and fall back to the shortest remaining route only when none can.

The selection in Escape knows only one measure. It sums the distances between PathToFollow.corners into LAll and takes the candidate whenever LAll is below LBestRoute. That measures how long the path is, not whether it arrives. Unity's NavMesh.CalculatePath returns true for partial paths as well as complete ones, and a partial path simply ends where the walkable area does. Being cut off makes it shorter, so the comparison tends to favour exactly the destinations that cannot be reached. EvacuationPoints hands over a whole set of evacuation points and asks for LineFollow, so this choice decides which exit a person is led to.

Take two destinations: the first gives a partial route of 12 units that ends at a closed door, the second a complete route of 80. Today 12 is below 99999 and becomes LBestRoute, then 80 is not below 12, so index 0 wins. With the new rule the first is still taken provisionally, but the second reaches its destination while the current best does not, so index 1 wins. In the opposite order the 80 is taken first and the 12 is refused, because a route that stops short never displaces one that arrives. Two complete routes of 80 and 50 still resolve to 50.

The path itself carries the answer in its status, so I compare that with NavMeshPathStatus.PathComplete. That alone is not quite enough: the class also has an Approx flag, which probably marks a route computed towards a parent object because the destination itself gave none. Such a path can be complete and still lead somewhere else, so I count it as not reaching. This relies on Approx being cleared for each destination, which has to be checked in CreatePath. Since the flag describes the latest calculation, the test has to run right after each candidate is computed.

I considered rejecting partial routes outright, but then a set in which nothing is fully reachable would give no guidance where it gives some today. A length penalty would also work after a fashion, but it needs an arbitrary number and muddles the meaning of LBestRoute. Ranking first by arrival and then by length keeps the fallback. The existing ceiling needs care: a reaching route replacing a partial one is not compared with LBestRoute, so it must be held against 99999 explicitly, otherwise the comment about that limit would become false. A single destination is still used without a length check, so AugmentedUI, which passes one alarm origin, sees no difference. The summary on Escape has to state the new preference.

A test should pin down the 12 against 80 case in both orders, two complete routes where the shorter wins, two partial routes where the shorter still wins, and a complete route to a parent losing to a longer one that really reaches its destination. One more case worth covering is a reaching route of 99999 units or more, which must not displace a partial one.

@@ -184,8 +184,18 @@
     }
 
     /// <summary>
+    /// Whether the path just calculated by CreatePath ends at the destination it was asked for. A
+    /// partial path stops where the navmesh does, and an approximate one leads to a parent object.
+    /// </summary>
+    bool ReachesDestination(NavMeshPath NMP)
+    {
+        return !Approx && NMP.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
     /// Swap and Teleport only use Destinations[0]; the line and walk modes compare all destinations
-    /// and pick the shortest route.
+    /// and pick the shortest route that reaches its destination, or the shortest of the others if
+    /// none does.
     /// </summary>
     public bool Escape(NavMethod Meth)
     {
@@ -285,7 +295,10 @@
         NavMeshPath BestRoute = null;
         int JBestRoute = -1;
         // Any route of 99999 units or longer is never chosen as best.
-        float LBestRoute = 99999;
+        const float MaxRoute = 99999;
+        float LBestRoute = MaxRoute;
+        // Whether the best route so far really ends at its destination.
+        bool BestReaches = false;
         int J = -1;
 
         // With a single destination, its route is used without a length check.
@@ -310,10 +323,20 @@
                         LAll += (PathToFollow.corners[I] - PathToFollow.corners[I - 1]).magnitude;
                     }
 
-                    if (LAll < LBestRoute)
+                    // A route that reaches its destination beats any that stops short, however
+                    // short that one is; length only decides between routes of the same kind.
+                    bool Reaches = ReachesDestination(PathToFollow);
+                    bool Better;
+                    if (Reaches == BestReaches)
+                        Better = LAll < LBestRoute;
+                    else
+                        Better = Reaches && LAll < MaxRoute;
+
+                    if (Better)
                     {
                         JBestRoute = J;
                         LBestRoute = LAll;
+                        BestReaches = Reaches;
                         // Each CreatePath call allocates a new NavMeshPath, so this reference is
                         // not overwritten by later candidates.
                         BestRoute = PathToFollow;
